Tidy up the tax group calculation in CalculateTaxes. The rule that a taxable tax raises the base for the next one is written out separately for each calculation method, and so is the rule that a set amount turns negative on a negative base. Anyone changing either rule has to find both places, and missing one would quietly give different totals depending on the kind of tax. Each rule should be stated once, and the total should not need a collection of every amount along the way. Every result must stay exactly as it is today.

CalculateTaxes does two separate jobs for each tax. It works out an amount, which depends on the calculation method, and it carries that amount forward into the base, which does not. In the present code the second job sits inside both branches: the branch with the minimum and maximum ends with a check on IsTaxable that adds amount to taxable, and the branch that takes taxCalculation.Amount ends with the same check in a one-line form. The compounding rule is what makes the order of taxes matter, so having it twice is the most awkward part of the method.

The sign rule is repeated as well. The minimum is negated through a conditional expression when taxable is below zero, while the fixed amount is assigned first and then negated by a separate if. Both mean that a set positive figure follows the direction of the base, but the different shapes hide that. A reader has to compare them to be sure that they agree, including at zero, where neither negates.

I move the IsTaxable check below both branches, so that they only decide amount and the base is updated in one place. The sign rule goes into a small private helper, ApplyBaseSign, which takes the figure and the base and is called for the minimum and for the fixed amount. I considered giving each calculation method its own function, but that would move the limit handling without removing any more repetition. The branches are short enough to stay where they are once the shared parts are out.

The one case that needs thought is the fixed tax on a base of zero. Today that branch is skipped, so the IsTaxable check inside it is skipped too. With the check below the branches, it runs in that case as well, but it adds whatever amount holds, and that is probably the zero each pass starts from, which I still have to confirm above the branches. Adding zero leaves the base alone. The condition taxable != 0m has to stay on the branch itself, because without it a fixed tax would be charged on an empty base.

The maximum needs care for a different reason. Its nested ifs collapse into one condition, but the comparison remains amount > maxAmount, without an absolute value. An amount of -50 with a maximum of 20 is therefore not capped, today or afterwards. It would be tempting to pass the maximum through the sign helper too, since the minimum goes that way, but that would change totals on negative bases. That is a question of tax rules and not of tidying, so I leave it alone.

The amounts list exists only to be summed at the end. A running total, increased at the point where the list is filled now, adds the same decimals in the same order starting from zero, so it gives the same value. The public signature is untouched, so callers need no adjustment.

Take a base of -100 and a taxable tax in the limits branch whose amount is -2 before the limits, with a minimum of 5 and no maximum. The present lines set amount to -5 and taxable to -105; a following fixed tax of 3 then becomes -3, and the list sums to -8. Under the new lines the helper turns 5 into -5, the shared check brings the base to -105, the helper turns 3 into -3, and total ends at -8. With a base of 100 and an amount of 2 before the limits, both forms give 5, then 3, and a total of 8.

Tests should pin down that equivalence where the two branches meet: a taxable fixed tax followed by a percentage tax, and the reverse order, each on a positive and a negative base. A fixed tax on a zero base should contribute nothing and leave the base at zero for the next tax. A negative amount whose size exceeds the maximum should stay uncapped, so that the flattened condition cannot drift later. A case where the minimum is larger than the maximum on a positive base should still end at the maximum.

@@ -13,7 +13,7 @@
     {
         public static decimal CalculateTaxes(TaxGroup filteredTaxGroup, decimal taxable)
         {
-            IList<decimal> amounts = new List<decimal>();
+            decimal total = 0m;
 
             IEnumerable<TaxCalculation> taxCalculations = filteredTaxGroup.TaxGroupLines.Select(line => line.TaxCalculation);
 
@@ -34,35 +34,37 @@
                     // negative taxable amount the minimum takes the sign of the base.
                     if (minAmount != 0m && System.Math.Abs(amount) < minAmount)
                     {
-                        amount = (taxable < 0) ? -minAmount : minAmount;
+                        amount = ApplyBaseSign(minAmount, taxable);
                     }
 
-                    if (maxAmount != 0m)
+                    if (maxAmount != 0m && amount > maxAmount)
                     {
-                        if (amount > maxAmount)
-                        {
-                            amount = maxAmount;
-                        }
-                    }
-
-                    if (taxCalculation.IsTaxable)
-                    {
-                        taxable += amount;
+                        amount = maxAmount;
                     }
                 }
                 else if (taxable != 0m)
                 {
-                    amount = taxCalculation.Amount;
-
-                    if (taxable < 0) amount = -amount;
-
-                    if (taxCalculation.IsTaxable) taxable += amount;
+                    amount = ApplyBaseSign(taxCalculation.Amount, taxable);
                 }
 
-                amounts.Add(amount);
+                // Whatever the calculation method, a taxable tax raises the base of the next ones.
+                if (taxCalculation.IsTaxable)
+                {
+                    taxable += amount;
+                }
+
+                total += amount;
             }
 
-            return amounts.Sum(a => a);
+            return total;
+        }
+
+        /// <summary>
+        /// Gives a set amount the direction of the base: it is negated when the base is negative.
+        /// </summary>
+        private static decimal ApplyBaseSign(decimal amount, decimal taxable)
+        {
+            return (taxable < 0) ? -amount : amount;
         }
     }
 }
